When a building stat sheet repeats a BuildingIndex, the duplicate message gives only the repeated number, so the editor has to search the sheet for the row that used it first. The message should also give that earlier row, numbered as in the spreadsheet.

Today each new row is checked by walking every record already in list and comparing BuildingIndex. On a match the load throws with the index and the word Duplicated!!, and the catch adds the row of the repeat but not the earlier one. A Values record does not know which sheet row it came from, so at the moment of the clash the code has no earlier row to report. In a long sheet, the two clashing rows can be far apart, and whoever fixes it needs both to decide which key is wrong.

The position of the match in list is a tempting substitute, but it is not a row number: rows marked with # are skipped and would shift the count. Storing the row on Values is also wrong, because that type is a record that travels in packets and the row matters only while loading. I prefer a local dictionary from BuildingIndex to the row that first used it, created right after list.Clear() so that it covers exactly the rows of this load. It also answers the duplicate question itself, so the walk over list is no longer needed.

Take BuildingIndex 7001 on the fifth row of the sheet, where iCellRow is 4, and again on the tenth. The present text is "BuildingUpgrade_Stat.BuildingIndex:7001) Duplicated!!". The new text is "BuildingUpgrade_Stat.BuildingIndex:7001) Duplicated!! first used in row:5". The existing wording stays in front, so anything that searches for it still finds it. The stored row is zero-based, so I add one when printing it. A sheet without repeats never reaches the throw, and each of its rows that is not skipped or below the end marker still goes to Add in the same order.

The load stops at the first repeat, so a key that occurs three times is reported at its second occurrence, with the first row named. A test should pin that case, the exact row number, and a sheet with a # row above the first use, where a count taken from list would be off by one. It should also load twice in succession, to show that rows from the first load do not count as duplicates in the second.

@@ -238,6 +238,10 @@
                string[,] cells = imp.GetSheet( "BuildingUpgrade_Stat", language ); 
 
                list.Clear();
+
+               // Sheet row that first used each BuildingIndex. Positions in list cannot stand in
+               // for it, because rows marked with # are skipped.
+               Dictionary<int, int> firstRows = new Dictionary<int, int>();
                               
                // Zero-based row 4, the fifth row of the sheet, is the first data row.
                for ( iCellRow = 4; iCellRow < cells.GetLength( 0 ); ++iCellRow )
@@ -288,14 +292,13 @@
                     ++iCellCol;
 
                    // Any earlier row with the same BuildingIndex aborts the load with a duplicate
-                   // error.
-                   foreach(Values filter_item in list)
-		           {
-		              if (filter_item.BuildingIndex == item.BuildingIndex)
-		              {
-		                 throw new System.Exception("BuildingUpgrade_Stat.BuildingIndex:" + filter_item.BuildingIndex.ToString() + ") Duplicated!!");
-		              }
-		           }
+                   // error that names the earlier row, one-based like the row in the catch below.
+                   int iFirstRow;
+                   if (firstRows.TryGetValue(item.BuildingIndex, out iFirstRow))
+                   {
+                       throw new System.Exception("BuildingUpgrade_Stat.BuildingIndex:" + item.BuildingIndex.ToString() + ") Duplicated!! first used in row:" + (iFirstRow + 1).ToString());
+                   }
+                   firstRows[item.BuildingIndex] = iCellRow;
 
                    Add(item);
                }
